The voice checker sample builds its buttons with three copies of the same loop, one each for a character's normal attack, skill and special skill voices. Every copy repeats the same instantiate call, with a redundant explicit type argument, and the same setup call. The only difference is which voice array it reads. Adding a voice category, or changing how a button is created, means updating three places that can quietly drift apart. The button creation should be written once and cover the three categories in the same order. What appears on screen must not change.

Inside the `ResourceLoader.LoadBattleCharaController` callback, the current code reads `bc.BattleCharaInfo.VoiceData` into `voiceData`. It then runs three `foreach` loops in a row. The first walks `voiceData.NormalAttackVoiceArray`, the second `voiceData.SkillVoiceArray`, the third `voiceData.SpecialSkillVoiceArray`. Each body does the same two things: it instantiates `voiceCheckButtonPrefab` under `voiceButtonHolderTr` with `worldPositionStays` false, and it calls `button.SetUp(voiceData, soundData)`. The loops differ only in the collection they read.

This is copy-and-paste. One loop body written three times invites drift. Someone adding a fourth voice category copies a block and may edit only part of it. Someone changing how a button is created, for example its parent or an extra setup call, has to remember all three copies. The explanatory comment about every button sharing the same voice data sits only in the first copy, so the other two look as if they might behave differently when they do not.

The explicit generic in `Instantiate<VoiceCheckButtonController>(voiceCheckButtonPrefab, voiceButtonHolderTr, false)` is also noise. Unity's generic `Instantiate` infers `T` from its first argument. Since `voiceCheckButtonPrefab` is declared as `VoiceCheckButtonController`, the plain call `Instantiate(voiceCheckButtonPrefab, voiceButtonHolderTr, false)` resolves to the same overload and still returns a `VoiceCheckButtonController`. `voiceButtonHolderTr` is a `RectTransform` and converts to the `Transform` parameter as it does now. Dropping the type argument does not change which method runs.

The plan is to list the three arrays once, in the order they are read today, and nest two loops: the outer over that list, the inner over the clips in each array. The loop body then appears exactly once, and the shared-voice-data comment sits next to the only `SetUp` call, where it applies to every button. An implicitly typed array, `new[] { voiceData.NormalAttackVoiceArray, voiceData.SkillVoiceArray, voiceData.SpecialSkillVoiceArray }`, expresses the list without naming the element type. That matters because the voice data and sound clip types are declared elsewhere and this file only ever refers to them through `var`.

I considered a separate private method that takes the voice data and one array, called three times. It would still leave three call lines to keep in step. It would also force me to write out the parameter types of `voiceData` and its arrays, which the file never spells out. A generic helper would not compile, because `SetUp` needs the concrete types. The nested loop stays inside the callback, keeps the `var` style the file already uses, and needs no new imports. `UnityEngine` is already in scope for `Instantiate`, and the array initializer is plain C#.

The implicit array only compiles if the three arrays share a best common type. They are probably all arrays of the same sound clip type, since each is fed to the same `SetUp(voiceData, soundData)` overload today. If one of them were a different type, the compiler would report it at once rather than fail silently, so this assumption is cheap to confirm.

Order is the main thing to preserve. The comment above the load call promises that each callback adds one character's buttons in normal attack, skill, special skill order. The outer loop visits the arrays in exactly that order and the inner loop keeps each array's own order. So the sibling order under `voiceButtonHolderTr` is unchanged. Take a character with two normal attack clips A1 and A2, no skill clips, and one special skill clip S1. Today the first loop creates A1 then A2, the second creates nothing, and the third creates S1, giving children A1, A2, S1. With the nested loop, the outer pass over the normal attack array yields A1 and A2, the empty skill array yields nothing, and the special skill array yields S1. The result is the same three children in the same order, each set up with the same `voiceData`.

A second case is a character whose three arrays hold one clip each, N, K and P. Both forms produce three buttons in the order N, K, P, each labelled from the same voice set name through `SetUp`. An empty array is harmless in both forms; an inner loop over zero elements simply does nothing. A null array would throw a `NullReferenceException` from the inner `foreach`, just as the matching standalone loop throws today. The array initializer stores a null element without touching it, so the failure happens at the same point in the sequence and the earlier categories' buttons have already been created, as now.

Nothing else in the file needs to follow. The BGM toggle, the `isBgmPlaying` flag, the `Start` subscription to `GameManager.Instance.InitializedEvent`, and the iteration over `battleCharaMaster.param` stay as they are. The scene table registers this class by type, and the sample tests click the BGM button by its path. Neither touches the voice button construction, and no public member or serialized field changes name. The comment describing per-character ordering stays true, so it needs no rewording. The shared-voice-data comment only moves to sit above the single remaining `SetUp` call.

The worthwhile check is a play-mode test that loads a character with clips in more than one category. It should assert that the number of children under `voiceButtonHolderTr` equals the sum of the three array lengths, and that their order matches normal attack, then skill, then special skill. A character with an empty middle category, like the A1, A2, S1 example, is worth including, because it shows that skipping an empty array does not shift the later buttons.

@@ -73,22 +73,21 @@
                 ResourceLoader.LoadBattleCharaController(param.ResourceName, (bc) =>
                 {
                     var voiceData = bc.BattleCharaInfo.VoiceData;
-                    foreach (var soundData in voiceData.NormalAttackVoiceArray)
+                    var voiceArrays = new[]
                     {
-                        var button = Instantiate<VoiceCheckButtonController>(voiceCheckButtonPrefab, voiceButtonHolderTr, false);
-                        // Every button receives the same voice data, so all of one character's
-                        // buttons share the voice set name in their label.
-                        button.SetUp(voiceData, soundData);
-                    }
-                    foreach (var soundData in voiceData.SkillVoiceArray)
+                        voiceData.NormalAttackVoiceArray,
+                        voiceData.SkillVoiceArray,
+                        voiceData.SpecialSkillVoiceArray,
+                    };
+                    foreach (var voiceArray in voiceArrays)
                     {
-                        var button = Instantiate<VoiceCheckButtonController>(voiceCheckButtonPrefab, voiceButtonHolderTr, false);
-                        button.SetUp(voiceData, soundData);
-                    }
-                    foreach (var soundData in voiceData.SpecialSkillVoiceArray)
-                    {
-                        var button = Instantiate<VoiceCheckButtonController>(voiceCheckButtonPrefab, voiceButtonHolderTr, false);
-                        button.SetUp(voiceData, soundData);
+                        foreach (var soundData in voiceArray)
+                        {
+                            var button = Instantiate(voiceCheckButtonPrefab, voiceButtonHolderTr, false);
+                            // Every button receives the same voice data, so all of one character's
+                            // buttons share the voice set name in their label.
+                            button.SetUp(voiceData, soundData);
+                        }
                     }
                 });
 
